JobStartWithBrowserResponse tells applications they can reach the wrapped ResStartJob through BaseObject, but neither reading a ResStartJob into the response nor producing one from it ever fills that property. It stays null until someone assigns it by hand, so an application that wants to inspect the message just handled must carry its own reference alongside the response. Let an application ask a response to remember the ResStartJob it last read or produced, and find it in BaseObject. This must be opt-in: responses that do not ask for it behave exactly as today, including a null or hand-assigned BaseObject.

The class summary promises that an application can access the wrapped ResStartJob via the BaseObject property, while the comment inside the getter admits that Parse and ToResStartJob never fill it. Both statements sit in the same class and only the second one describes what happens. The property is a plain get and set over m_BaseObject, so its value is whatever was last assigned, or null if nothing was.

The two mapping methods are where the object is at hand. ToResStartJob builds a fresh ResStartJob, puts ToResult() into its Result and returns it without keeping a reference. Parse passes source.Result to the base class when it is present and then forgets source. In both cases the response has held exactly the object that BaseObject is meant to expose, and lets it go. That is the gap, and it is best closed at those two points.

The simplest answer would be to assign m_BaseObject unconditionally in both methods. I do not want that, because the property's own summary says the data packer uses it to access the wrapped object. A packer may well treat null as a signal to do something else, and I would have to check that before turning null into an object for everyone. An application may also have assigned its own ResStartJob and then called ToResStartJob; silently replacing that object would be a change nobody asked for. So I make it a setting on the response, KeepBaseObject, which is false unless the application turns it on.

Another route would be to have the BaseObject getter build a ResStartJob on demand when the field is null. That gives a different object on each read and can never return the instance that was actually parsed, which is the more interesting one to inspect. It would also make null impossible to observe for existing callers. Recording the real instance is both more honest and more compatible.

Take a response r and a ResStartJob a with a non-null Result. Today, after r.Parse(a), r.BaseObject is null; calling r.ToResStartJob() returns a new object b, and r.BaseObject is still null. With KeepBaseObject set to true first, r.BaseObject is a after the Parse call and b after the ToResStartJob call, the same references and not copies. With the setting left at false the outcome is null both times, as now.

The second example is a hand-assigned object. If the application sets r.BaseObject to c and then calls r.ToResStartJob(), BaseObject remains c today and remains c with the setting off. With the setting on it becomes the newly produced object, because the application has asked for the latest one. The setter itself keeps working in either mode, so c can be put back afterwards. I say in the property's documentation that a recorded object replaces an assigned one.

A source whose Result is null needs a decision. The response keeps its earlier values in that case, and I still record the source, since the setting is about which message was handled and not about whether it carried a result. That means BaseObject.Result can be null while the response holds older values, which the comment in Parse spells out. I place the assignment after the base.Parse call, so if that call throws, BaseObject continues to point at the previous object instead of one that was only half taken in.

The setting acts only from the moment it is on. Turning it on after a Parse does not bring back the earlier source, and turning it off does not clear what was recorded; clearing is already possible by assigning null. An application therefore has to set it before the mapping it cares about. JobStartWithBrowserEventArgs exposes a Response property of this type, and nothing about that type's existing members changes, so it is unaffected. The class summary and the getter comment both have to be reworded, as each would otherwise be wrong or incomplete.

Tests should pin down the default first: after Parse and after ToResStartJob on a fresh response BaseObject is null, and an assigned object survives both. With the setting on, they should check by reference that BaseObject is the parsed source, then the returned object, and that a second ToResStartJob call moves it to the second object. One more case should parse a source without a Result and confirm that it is recorded while the response values stay put.

@@ -8,7 +8,8 @@
     /// This class encapsulates the actual data sent to the Device when the SDK
     /// answers a job start request.
     /// Application can access the wrapped ResStartJob
-    /// via the BaseObject property.
+    /// via the BaseObject property, once it has been assigned there or once
+    /// KeepBaseObject has let Parse or ToResStartJob record it.
     /// </summary>
     public class JobStartWithBrowserResponse : PullDevResponse
     {
@@ -16,6 +17,12 @@
         /// Embedded object for storing ResStartJob class instance.
         /// </summary>
         private ResStartJob m_BaseObject;
+
+        /// <summary>
+        /// Tells whether Parse and ToResStartJob record the ResStartJob they handle
+        /// in m_BaseObject.
+        /// </summary>
+        private bool m_KeepBaseObject = false;
 
         /// <summary>
         /// This is the JobStartWithBrowserResponse constructor
@@ -38,6 +45,11 @@
             // Only the result is copied, so BaseObject is not consulted here and a later change to
             // this response is not reflected in the returned instance.
             resStartJob.Result = ToResult();
+            if (m_KeepBaseObject)
+            {
+                // Every call creates a new instance, so BaseObject follows the latest one.
+                m_BaseObject = resStartJob;
+            }
             return resStartJob;
         }
 
@@ -58,6 +70,12 @@
             {
                 base.Parse(source.Result);
             }
+            if (m_KeepBaseObject)
+            {
+                // The source is recorded even without a result, so BaseObject.Result can be
+                // null while this response still holds its earlier values.
+                m_BaseObject = source;
+            }
         }
 
         /// <summary>
@@ -65,10 +83,25 @@
         /// </summary>
         public ResStartJob BaseObject
         {
-            // This is never filled by Parse or ToResStartJob, so it stays null until something
-            // assigns it.
+            // Parse and ToResStartJob fill this only while KeepBaseObject is true. Otherwise it
+            // stays null until something assigns it.
             get { return m_BaseObject; }
             set { m_BaseObject = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether BaseObject follows the ResStartJob that was last passed to
+        /// Parse or returned by ToResStartJob. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a recorded ResStartJob replaces one that the application
+        /// assigned to BaseObject. Changing this value does not itself change BaseObject,
+        /// so set it before calling Parse or ToResStartJob.
+        /// </remarks>
+        public bool KeepBaseObject
+        {
+            get { return m_KeepBaseObject; }
+            set { m_KeepBaseObject = value; }
+        }
     }
 }
